In the notifications window, opening a notification's detail and then pressing back leaves the list stale: the unread tab still lists what was just read. The only way out of the detail is the back button, so reading several notifications means going back and forth for each one. A record that fails to load breaks out of the handler with no message. I want back, or Escape, to reload the tab that was showing. While the detail is open, Page Up and Page Down should step through that tab's list in order. A failed load should show the usual error dialog and leave the grid usable.

Today `Show_Detail_Or_Grid` serves two jobs. When `IdForDetail` is zero it shows the grid and tabs. Otherwise it hides them and, inside the else branch, opens a `UnitOfWork`, loads the record with `GetById`, sets `Read = 1`, saves it and fills `txtTitle`, `webDescription` and `txtCreatedAt`. `btnBack_Click` only sets `IdForDetail` back to zero and calls the same method. Nothing reloads the grid, so whatever `RefreshGrid` last put into `ItemsSource` comes back unchanged.

That is the first real gap. Opening a detail is what marks a notification read. Filter 3 is documented as the unread list, so after reading a row from that tab and pressing back, the row is still listed as unread. It only disappears once the user clicks the unread tab again. The window also has no record of which filter is showing. The tab handlers call `RefreshGrid` with a literal, so the back button has nothing to reload from. I add a `currentFilter` field, defaulting to 1, the filter of the first tab. `RefreshGrid` sets it at its very start.

I store the filter before the `try` and not only on success, on purpose. The highlighted tab has already been switched by the time `RefreshGrid` runs. If loading then fails, the grid keeps its previous items, as the existing comment says, but the user sees the new tab highlighted. Reloading that highlighted tab on the next back press matches what the user asked for. The rows are different: I keep them in a new `currentList` field, assigned right next to `ItemsSource`, so it only changes on success. That list always equals what is in the grid.

The second gap is moving between notifications. Reading three unread items today means select, back, select, back, select. I want the detail view to step to the neighbouring row of the list it was opened from. The list it steps through is the snapshot taken when the grid was filled, not a fresh query. That matters for the unread tab. If the list were queried again after each read, the row just opened would vanish, and every index after it would shift under the user. Stepping through the snapshot follows exactly the order the user saw.

The window has no buttons for this, and I only want to touch the code-behind. So the natural control is the keyboard, hooked with `PreviewKeyDown` in the constructor. Page Up goes to the previous row and Page Down to the next. Escape goes back to the grid. I avoid the arrow keys because the detail area holds a browser control, and arrows are the obvious scrolling keys there. I also avoid Backspace in case the detail has anything editable. The handler returns at once when `IdForDetail` is zero, so in the grid every key keeps its present meaning. That includes the data grid's own arrow-key selection, which opens a detail through `datagridNotifications_SelectionChanged` as it does now. When keyboard focus is inside the browser control, the keys probably go to it and not to the window. I accept that; the back button still works then.

To make stepping possible without toggling visibility each time, I move the loading half of `Show_Detail_Or_Grid` into its own method that takes an id and returns whether it worked. Its body is the current `using` block unchanged: same `GetById`, same `Read = 1`, same save before display, same HTML wrapper, same ten-character `Substring` of the Shamsi date. It is wrapped in a try/catch that shows the error dialog and returns false. `Show_Detail_Or_Grid` now calls it first when the id is non-zero. On failure it resets `IdForDetail` to zero before choosing which half of the window to show, so a record that cannot be loaded lands the user on the grid, not on a half-filled detail panel.

That try/catch is the third visible issue. If `GetById` returns nothing, or the save throws, the present code lets the exception escape a selection handler or `Window_Loaded`. The header notes that a caller may set `IdForDetail` before the window loads, to open straight into a detail. A failure there currently escapes the load handler. `RefreshGrid` already shows a modal `winMessageDialog` for its failures. I lift that dialog code into a small helper that takes the exception, and use it from both places, so the text, owner and taskbar setting stay identical. The grid error message stays exactly as it is, character for character.

For stepping, a new method looks up the open id in `currentList` with `FindIndex` and adds the offset. It does nothing if the id is not in the list or the target index is outside the list. Only when loading the target succeeds does it move `IdForDetail`. So a failed step leaves the user on the detail they were reading, with the error shown, and not thrown back to the grid. Pressing Page Up on the first row or Page Down on the last does nothing at all, which seems better than wrapping around silently.

The "not in the list" case is real. A caller can open the window with `IdForDetail` already set. The first tab is filled before the id is checked, so `currentList` is the new-notifications list, and the record the caller chose may not be in it. Stepping from there has no defined neighbour, so it is simply unavailable until the user goes back and picks a row. Escape and back still work in that case. Going back then reloads filter 1, which is what the first tab shows anyway.

Back becomes a shared method used by `btnBack_Click` and by Escape. It remembers the id that was open, sets `IdForDetail` to zero, shows the grid, and calls `RefreshGrid(currentFilter)`. If the viewed row is still in the reloaded list, it calls `ScrollIntoView` on it, so a long list does not jump back to the top. I use `ScrollIntoView` and not `SelectedItem`, because the selection handler opens any selected row. Setting the selection would immediately bounce the user back into the detail.

A worked example. The unread tab shows three rows with IDs 7, 9 and 12, in that order. The user selects 9, so `IdForDetail` is 9 and the record is saved with `Read` equal to 1. Under the present lines, pressing back shows the grid with 7, 9 and 12 still listed as unread. Under the new lines, Page Down first finds 9 at index 1 and loads index 2, ID 12, marking it read too. Page Down again computes index 3, which is not below the count of 3, so nothing happens. Escape then reloads filter 3. Assuming the unread query filters on the read flag, as it probably does, the grid now holds only 7, and no scroll happens because 12 is gone.

A second example covers failure. The grid shows new notifications, and the user selects a row whose record was deleted in the meantime. Today the `Read = 1` assignment on a missing record throws out of the selection handler. With the change, the loader catches it, shows the error dialog and returns false. `Show_Detail_Or_Grid` resets the id to zero and shows the grid and tabs. The selection is cleared afterwards exactly as before.

A few other comments have to change with this. The file header said the back button resets the id, and said nothing about failures or stepping. The `RefreshGrid` summary did not mention the remembered filter. Both now describe the new behaviour, and the new methods and fields get summaries in the same style. `IdForDetail` stays public and keeps its meaning, so the main window's plain `ShowDialog` call behaves as before when it sets nothing.

Tests for this window are UI-bound, but the behaviour to pin down is concrete. Back after reading from the unread tab drops the read row. Page Down on the last row and Page Up on the first do nothing. Stepping from a detail opened by a caller-supplied id not in the list does nothing. A missing record shows the dialog and returns to the grid on select, but stays on the current detail when stepping. Keys pressed while the grid is showing do not open or leave anything.

@@ -2,9 +2,12 @@
  * Shows notifications in a window where three tab buttons each load a differently filtered list
  * into a data grid, and a detail view takes the grid's place for a single notification.
  * IdForDetail switches between the two: zero shows the grid and tabs, and any other value hides
- * them and loads that record through a fresh UnitOfWork. Selecting a row sets the id, and the back
- * button resets it to zero. On load the first tab is filled before the id is checked, so a caller
- * that sets IdForDetail first opens straight into the detail view.
+ * them and loads that record through a fresh UnitOfWork. A record that fails to load shows an
+ * error and falls back to the grid. Selecting a row sets the id, and the back button or Escape
+ * resets it to zero and reloads the tab that was showing. While the detail is open, Page Up and
+ * Page Down step to the neighbouring rows of that tab's list. On load the first tab is filled
+ * before the id is checked, so a caller that sets IdForDetail first opens straight into the
+ * detail view.
  */
 using ObtaRex.Models;
 using ObtaRex.ViewModels;
@@ -26,6 +29,16 @@
 
         public int IdForDetail = 0;
         /// <summary>
+        /// The filter of the tab whose list is in the grid, so leaving the detail view can reload
+        /// the same tab instead of showing rows whose read state has changed.
+        /// </summary>
+        private int currentFilter = 1;
+        /// <summary>
+        /// The rows last put into the grid, in display order. The detail view steps through this
+        /// list, so stepping follows the order the user saw even after records are marked read.
+        /// </summary>
+        private List<NotificationViewModel.ForList> currentList = new List<NotificationViewModel.ForList>();
+        /// <summary>
         /// The highlighted tab and its style from before highlighting, kept so the next tab switch
         /// can put that style back.
         /// </summary>
@@ -34,6 +47,7 @@
         public winAlarmNotifications()
         {
             InitializeComponent();
+            this.PreviewKeyDown += winAlarmNotifications_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +59,11 @@
 
         private void Show_Detail_Or_Grid()
         {
+            // A record that cannot be loaded shows its error in LoadDetail and falls back to the
+            // grid, instead of leaving an empty detail view or escaping the handler.
+            if (IdForDetail != 0 && !LoadDetail(IdForDetail))
+                IdForDetail = 0;
+
             // Zero means no record is chosen, so the grid and tabs are shown and nothing is
             // loaded.
             if (IdForDetail == 0)
@@ -64,12 +83,23 @@
                 tabUnreadAlarm.Visibility = Visibility.Hidden;
                 btnBack.Visibility = Visibility.Visible;
                 stkpnlDetailNotification.Visibility = Visibility.Visible;
-
+            }
+        }
+
+        /// <summary>
+        /// Loads one notification into the detail controls through a fresh UnitOfWork. Returns
+        /// false after showing the error when the record cannot be loaded or saved, so the caller
+        /// decides whether to fall back to the grid or stay on the current detail.
+        /// </summary>
+        private bool LoadDetail(int id)
+        {
+            try
+            {
                 using (var unit = new UnitOfWork("Maindb"))
                 {
                     // The loaded record has Read set to 1 and is saved before it is shown, so
                     // opening the detail is what marks a notification as read.
-                    var detailList = unit.notificationRepository.GetById(IdForDetail);
+                    var detailList = unit.notificationRepository.GetById(id);
                     detailList.Read = 1;
                     unit.notificationRepository.Update(detailList);
                     unit.notificationRepository.Save();
@@ -90,6 +120,12 @@
                     // Only the first 10 characters of the converted creation time are kept.
                     this.txtCreatedAt.Text = Utilities.ConvertToShamsiText(detailList.Created_at).Substring(0, 10);
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+                return false;
             }
         }
 
@@ -142,10 +178,13 @@
 
         /// <summary>
         /// Filter 1 loads new, 2 expired and 3 unread notifications, and any other value falls back
-        /// to new. Each call opens its own UnitOfWork and replaces the grid's items.
+        /// to new. Each call opens its own UnitOfWork and replaces the grid's items. The filter is
+        /// remembered even when loading fails, because the tab is highlighted already, so leaving
+        /// the detail view reloads the highlighted tab.
         /// </summary>
         private void RefreshGrid(int filter)
         {
+            currentFilter = filter;
             try
             {
                 using (var unit = new UnitOfWork("Maindb"))
@@ -186,22 +225,98 @@
                     }
 
                     this.datagridNotifications.ItemsSource = List;
+                    // Kept only on success, so stepping always follows the rows in the grid.
+                    currentList = List;
                 }
             }
             catch (Exception ex)
             {
-                // Shows the exception message in a modal error dialog owned by the main window.
-                winMessageDialog winMessageDialog = new winMessageDialog(false, "خطا", "خطای نمایش اطلاعات" + Environment.NewLine + ex.Message + "لطفا مجددا تلاش نمایید", "error");
-                winMessageDialog.ShowInTaskbar = false;
-                winMessageDialog.Owner = Application.Current.MainWindow;
-                winMessageDialog.ShowDialog();
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message in a modal error dialog owned by the main window.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            winMessageDialog winMessageDialog = new winMessageDialog(false, "خطا", "خطای نمایش اطلاعات" + Environment.NewLine + ex.Message + "لطفا مجددا تلاش نمایید", "error");
+            winMessageDialog.ShowInTaskbar = false;
+            winMessageDialog.Owner = Application.Current.MainWindow;
+            winMessageDialog.ShowDialog();
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            GoBackToGrid();
+        }
+
+        /// <summary>
+        /// Leaves the detail view and reloads the tab that was showing, since opening a detail
+        /// marks it read and the unread tab would otherwise still list it. The row just viewed is
+        /// scrolled into view without selecting it, because selecting a row opens its detail.
+        /// </summary>
+        private void GoBackToGrid()
+        {
+            int lastViewedId = IdForDetail;
             IdForDetail = 0;
             Show_Detail_Or_Grid();
+            RefreshGrid(currentFilter);
+
+            var lastViewed = currentList.FirstOrDefault(n => n.ID == lastViewedId);
+            if (lastViewed != null)
+                this.datagridNotifications.ScrollIntoView(lastViewed);
+        }
+
+        /// <summary>
+        /// Moves the detail view to a neighbouring row of the list that was in the grid: -1 is
+        /// the row above and 1 the row below. Nothing happens at either end of the list, or when
+        /// the open record is not in that list, as when a caller opened it by id. A failed load
+        /// keeps the current detail open.
+        /// </summary>
+        private void StepDetail(int offset)
+        {
+            if (IdForDetail == 0)
+                return;
+
+            int index = currentList.FindIndex(n => n.ID == IdForDetail);
+            if (index < 0)
+                return;
+
+            int target = index + offset;
+            if (target < 0 || target >= currentList.Count)
+                return;
+
+            int targetId = currentList[target].ID;
+            if (LoadDetail(targetId))
+                IdForDetail = targetId;
+        }
+
+        /// <summary>
+        /// Keys act only while the detail view is open: Escape goes back to the grid, and Page Up
+        /// and Page Down step to the previous and next notification. In the grid every key keeps
+        /// its usual meaning.
+        /// </summary>
+        private void winAlarmNotifications_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IdForDetail == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    GoBackToGrid();
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepDetail(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepDetail(1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
